The prize-win popup can fail to appear because of its optional styling. When an asset id is set and the dynamic asset customization does not succeed, the popup is skipped, yet the controller still completes with true, so the player never sees the prize. A customization that never finishes also holds the popup back for as long as the controller runs.

Styling must never cost the player the popup. If it fails, throws or takes longer than a few seconds, log the reason and show the popup without it. Stopping the controller must still end the flow, and the result stays true.

The last step of the chain in OnStart shows the popup only if the previous step produced true. That previous step is CustomizePopup, so the bool returned by the dynamic asset customization decides whether ShowPopup runs at all. The Finally call then invokes Complete(true) in either case, and the calling controller cannot tell a shown prize from a skipped one.

That coupling contradicts the rest of the code. The customization is requested with DynamicAssetsCustomizationStrategy.Optional, and an empty _assetId already returns true so that the popup appears with its default look. A popup without special styling is therefore an accepted result, but only when nobody asked for styling. When styling is asked for and does not succeed, the player gets nothing, which is the worse outcome.

Take an _assetId of "prize_01" and an _assetKey of "wheel", with a command whose task yields false. Today CustomizePopup passes that false on, the predicate customizationSuccessful => customizationSuccessful rejects it, and the chain falls back to an empty OperationResult<Unit> without calling ShowPopup. With the new code CustomizePopup logs that the customization was not applied and also returns false, but the next predicate asks for IsPresenterValid. The presenter has its view, so ShowPopup runs.

Now take the same two values with a command whose task never completes. Today the chain waits on that task until StopToken is cancelled, and the popup does not appear in the meantime. With the new code the wait ends after the five seconds of CustomizationTimeout, the timeout is logged, and ShowPopup runs. An exception from the command is the third variant: today it leaves CustomizePopup as a faulted task or a direct throw, so the ShowPopup step probably never starts. In the new code it is caught, logged and treated like any other failed styling.

The smallest fix would be to ignore the returned bool and change nothing else. That covers the first example but neither the exception nor the endless wait, and all three have the same effect on the player. I therefore handle them together inside CustomizePopup, which is the only step that knows the styling is optional. The chain itself keeps its shape, including Finally, so completion and the treatment of errors from the other steps stay where they are.

The predicate in front of ShowPopup cannot simply become a constant true. If the presenter or its view is missing, the steps before it are skipped with false as their fallback value, and ShowPopup would then dereference a missing presenter. IsPresenterValid is already the check in front of CustomizePopup, so using it again keeps the popup skipped in exactly that case. The summary of the property has to mention showing the popup as well, because it names only customization and disposal as its uses.

Stopping the controller needs care, because a broad catch could turn a stop into a popup. The catch filter therefore applies only while StopToken is not cancelled. The delay also observes StopToken, so a stop ends the wait at once, and ThrowIfCancellationRequested then raises the cancellation before any fallback is considered. That exception passes the filter untouched and leaves CustomizePopup. A cancellation raised by the command for its own reasons, without a stop, counts as failed styling and the popup is shown.

After a timeout the request must not go on and restyle a popup that the player is already looking at. I give the command a token from a source linked to StopToken and cancel that source when time runs out. This works only as far as the command honours its token, which it probably does, since it takes one today, but that still has to be checked. If it does not, a late restyle of a visible popup remains possible, which is still better than no popup.

The linked source is a field and not a local in a using block. The command currently receives StopToken, which lives as long as the controller, and it may keep that token to release media when the controller stops. A source disposed right after the styling step would cut the link to StopToken, and one cancelled after a successful styling might even undo the result. So I cancel it only on a timeout and dispose it in OnDispose, after the view container. The source stays null when no styling was requested, hence the null-conditional call.

A request that is given up on may still fault later, and nobody awaits it any more. I attach a continuation that runs only on a fault and logs the exception, so the cause is not lost. It is attached before the source is cancelled, because the cancellation itself may trigger the fault. A request that merely ends as cancelled logs nothing further, as the timeout has already been reported.

For the limit I use Task.WhenAny with Task.Delay and not CancelAfter on the source. CancelAfter would rely entirely on the command reacting to its token, so a command that ignores it would still block the popup. It would also run the cancellation callbacks on a timer thread, which is risky when they touch a view. With WhenAny, the code after the await resumes on the captured context if there is one, and the cancellation is issued from there. Whether the chain runs on such a context should be confirmed on a device.

After the wait I look at customization.IsCompleted and not at which task WhenAny returned. If both finish at nearly the same moment, a finished styling then counts as finished and its real result is used. Five seconds is a judgement: long enough for a small download, short enough that a player does not take the game for frozen. It is one named field, so it is easy to adjust. The fallback message says that the popup lacks its dynamic asset look, and each of the three causes adds its own wording.

Callers need no change. The play-mini-game controller runs this one with a bool result and passes the model, asset id, asset key and wedge type through WithData, and neither the signature nor the result value changes. What they can notice is that the popup now appears in cases where the controller used to complete without it, and that completion then waits for the popup to finish.

Tests should pin the fallback down with a fake customization command. One that yields false, one that throws and one that never completes must each lead to exactly one show call and a result of true. The never-completing one should also see its token cancelled after the limit. A stop during the wait must lead to no show call, and so must a presenter without a view. An empty asset id must still show the popup without asking for the command, and a successful styling must leave the token uncancelled until the controller stops.

@@ -2,10 +2,14 @@
  * Shows the prize-win popup for a mini-game result and always completes with true once the flow
  * ends. OnStart chains the steps: request the reward popup resources, create the presenter with
  * its view, set it up with the reward data, optionally restyle it from a dynamic asset, then show
- * it. Each ThenIf step runs only when the previous check passes. The Finally call completes the
- * controller whether or not the popup was shown. WithData supplies the model, asset id, asset key
- * and wedge type these steps read, so it has to be called before the controller starts.
+ * it. Each ThenIf step runs only when the previous check passes. The restyling is optional and
+ * cannot hold the popup back: when it fails, throws or exceeds CustomizationTimeout, the reason is
+ * logged and the popup is shown without it. The Finally call completes the controller whether or
+ * not the popup was shown. WithData supplies the model, asset id, asset key and wedge type these
+ * steps read, so it has to be called before the controller starts.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using JetBrains.Annotations;
@@ -32,18 +36,27 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("AdventuresJackpotPrizeWinPopupController");
 
+        /// <summary>
+        /// How long the player waits for the optional restyling before the popup is shown without it.
+        /// </summary>
+        private static readonly TimeSpan CustomizationTimeout = TimeSpan.FromSeconds(5);
+
         private readonly IPresenterFactory _presenterFactory;
         private readonly ICommandFactory _commandFactory;
         private readonly IRemoteAssetsHandler _assetsHandler;
         
         private CommunalJackpotMiniGameResultModel _model;
         private AdventuresJackpotPrizeWinPresenter _prizePopupPresenter;
+        // Linked to StopToken. It lives until OnDispose because the customization command may keep
+        // its token for as long as the popup is open.
+        private CancellationTokenSource _customizationCts;
         private string _assetId;
         private string _assetKey;
         private CommunalJackpotWedgeType _wedgeType;
         
         /// <summary>
-        /// True only when a presenter exists and has a view; it guards customization and disposal.
+        /// True only when a presenter exists and has a view; it guards customization, showing and
+        /// disposal.
         /// </summary>
         private bool IsPresenterValid => _prizePopupPresenter?.View != null;
 
@@ -68,7 +81,8 @@
                 .ThenIf(AreResourcesLoaded, CreatePresenter, null, StopToken)
                 .ThenIf(IsPresenterCreated, InitPresenter, false, StopToken)
                 .ThenIf(_ => IsPresenterValid, CustomizePopup, false, StopToken)
-                .ThenIf(customizationSuccessful => customizationSuccessful, ShowPopup, new OperationResult<Unit>(), StopToken)
+                // The customization result is ignored on purpose: the prize is shown with or without it.
+                .ThenIf(_ => IsPresenterValid, ShowPopup, new OperationResult<Unit>(), StopToken)
                 .Finally(() => Complete(true));
         }
 
@@ -103,17 +117,63 @@
             return IsPresenterValid;
         }
 
-        private Task<bool> CustomizePopup()
-        {
-            // With no asset id the popup keeps its default look and is still shown, because
-            // returning true lets the ShowPopup step run.
+        /// <summary>
+        /// Restyles the popup from the dynamic asset. Returns false when the requested restyling did
+        /// not succeed in time; the popup is shown in that case too. Only a stop of the controller
+        /// leaves this step with an exception.
+        /// </summary>
+        private async Task<bool> CustomizePopup()
+        {
+            // With no asset id there is nothing to request and the popup keeps its default look.
             if (string.IsNullOrEmpty(_assetId))
             {
-                return Task.FromResult(true);
-            }
+                return true;
+            }
+
+            try
+            {
+                _customizationCts = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+                var customization = RequestCustomization(_customizationCts.Token);
+                await Task.WhenAny(customization, Task.Delay(CustomizationTimeout, StopToken));
+                StopToken.ThrowIfCancellationRequested();
+
+                if (!customization.IsCompleted)
+                {
+                    // Cancelled so that a late result does not restyle a popup that is already open.
+                    LogLateFailure(customization);
+                    _customizationCts.Cancel();
+                    return ReportMissingCustomization("timed out");
+                }
+
+                return await customization || ReportMissingCustomization("was not applied");
+            }
+            catch (Exception exception) when (!StopToken.IsCancellationRequested)
+            {
+                return ReportMissingCustomization($"failed: {exception}");
+            }
+        }
+
+        private Task<bool> RequestCustomization(CancellationToken token)
+        {
             // The asset key is the only asset name passed, the same key that InitPresenter gave to
             // SetData.
-            return _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(_assetId, new[] { _assetKey }, (ICustomizableViewItem)_prizePopupPresenter.View, DynamicAssetsCustomizationStrategy.Optional, StopToken);
+            return _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(_assetId, new[] { _assetKey }, (ICustomizableViewItem)_prizePopupPresenter.View, DynamicAssetsCustomizationStrategy.Optional, token);
+        }
+
+        private static bool ReportMissingCustomization(string reason)
+        {
+            Log.Error(LogCategory.Feature, $"AdventuresJackpot: Prize popup is shown without its dynamic asset look, customization {reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Nobody awaits a customization that ran out of time, so a later fault is logged from here.
+        /// </summary>
+        private static void LogLateFailure(Task<bool> customization)
+        {
+            customization.ContinueWith(
+                task => Log.Error(LogCategory.Feature, $"AdventuresJackpot: Prize popup customization failed after its timeout: {task.Exception}"),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         private Task<bool> InitPresenter()
@@ -150,6 +210,8 @@
             {
                 _prizePopupPresenter.ViewContainer.Dispose();
             }
+            // Stays null when no customization was requested.
+            _customizationCts?.Dispose();
         }
     }
 }
